The right-click menu on tags can only mirror them. When the tags on a sheet sit at slightly different offsets, the user has to drag each one by hand to get a tidy column or row, though the menu already knows which tags are picked.

Offer two more items, "Line Up in Column" and "Line Up in Row". A column stands at the leftmost tag, a row at the highest, as the current UCS sees them, with arrowheads staying put. Leave tags on locked layers alone. With fewer than two usable tags, say so and move nothing. Mirroring must work as before.

The menu built here has one submenu with two entries, Mirror Left–Right and Mirror Up–Down, and both go to Mirror. That method reads the implied selection, parks the ids in a slot together with the document name and the time, and runs CalloutPlacer.MirrorTags under the document lock. So the menu already knows exactly which tags the user has picked, but all it can do with them is flip them. Uneven tag positions are the other everyday nuisance with callouts, and nothing in this menu helps with them.

I want the line-up to run here rather than go through CalloutPlacer. MirrorTags is a mirror, takes only a direction, and gets its tags back through TakePending. Lining up needs no prompt and no pick point: the tags are known at the click and the target follows from their own positions. Sending ids through a slot that is handed out once and expires after ten seconds would add a detour for nothing, so LineUp uses the ids directly and never touches the slot.

Both paths need the same reading of the implied selection, so I move that into a small helper, RightClicked, which returns the ids or null when nothing is picked or the read fails. Mirror then stores the result along with the name and time. One detail shifts: the name and time are now written even when there are no ids. That is harmless, because TakePending returns null as soon as the ids are null. CalloutPlacer asks for the pending tags through TakePending, and what it receives for a given selection stays the same.

The reference for the line must be predictable. Using the first object in the selection is tempting, but with a window selection the user has little say over which one comes first, so the result would look arbitrary. An average would move every tag, including one already placed with care. The leftmost tag for a column and the highest for a row can be seen on screen before clicking, and that reference tag stays where it is.

Left and high have to mean what the user sees, and site plans are often worked in a rotated UCS. So each position is taken into the editor's current UCS, compared and aligned there, then carried back to world coordinates. The coordinate along the line and the elevation in that UCS are kept. This follows the UCS and not the view twist; if someone twists the view without setting the UCS, the line follows the UCS, which is how ortho behaves too.

Take three text tags at (10, 50), (14, 40) and (12, 30) in the world UCS. Today the menu can only mirror them, and their uneven X values remain a manual job. With Line Up in Column the smallest X is 10, so they end at (10, 50), (10, 40) and (10, 30), and the first is never opened for writing. With Line Up in Row the largest Y is 50, and they end at (10, 50), (14, 50) and (12, 50).

Now take two tags at world (10, 50) and (14, 40) with the UCS turned ninety degrees counterclockwise about Z. In that UCS they read (50, -10) and (40, -14), so a column stands at 40. The first goes to (40, -10), which is world (10, 40), and the second stays. Comparing world X instead would have moved the second tag to X 10, a row to a user working in that UCS.

A multileader carries its text position and its block position in different properties, so the content type decides which one is read and written. Other content, such as a tolerance or none at all, is skipped, as is anything that is not an MLeader. Tags on locked layers are skipped before the reference is worked out, because opening one for writing would throw and abandon the whole operation. They do not count as the leftmost or highest either. If fewer than two tags remain, the command line says what is needed, since a menu entry that silently does nothing looks broken.

All moves share one transaction, so a failure halfway leaves no half-aligned set, and the exception goes to Core.Fault.Note as it does for Mirror. I set only the content position and no leader vertex, so the arrowheads should stay on their plants while the landing follows. That relies on how AutoCAD reshapes a leader when its content moves, and it has to be checked in a drawing for both content kinds. Mixing text and block tags aligns their anchor points, not their visible edges, which I accept.

A test inside AutoCAD should pin both numeric cases above, with arrowhead vertices compared before and after. It should also cover a selection with one tag on a locked layer further left than the rest, where the column must stand at the leftmost unlocked tag, and a single tag, which must give the message and no change. For Mirror, it is enough to confirm that TakePending still returns the picked ids once and null the second time. Spacing along the line is left alone, so tags that end up close together may overlap; even distribution is a separate wish.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Windows;
 
@@ -9,7 +11,8 @@
 {
     // Right-clicking a tag offers Mirror Left–Right and Mirror Up–Down on the tags the user
     // right-clicked. The mirror asks for the right-clicked tags back (TakePending), as the
-    // hatch menu's commands do, and prompts only when there are none.
+    // hatch menu's commands do, and prompts only when there are none. Line Up in Column and
+    // Line Up in Row move the same tags right here and never prompt.
     public static class TagContextMenu
     {
         private static ContextMenuExtension _menu;
@@ -48,8 +51,27 @@
             var ud = new MenuItem("Mirror Up–Down");
             ud.Click += (s, e) => Mirror(false);
             root.MenuItems.Add(ud);
+            var col = new MenuItem("Line Up in Column");
+            col.Click += (s, e) => LineUp(true);
+            root.MenuItems.Add(col);
+            var row = new MenuItem("Line Up in Row");
+            row.Click += (s, e) => LineUp(false);
+            root.MenuItems.Add(row);
             m.MenuItems.Add(root);
             return m;
+        }
+
+        // What is selected at the click, or null when there is nothing.
+        private static ObjectId[] RightClicked(Document doc)
+        {
+            try
+            {
+                PromptSelectionResult r = doc.Editor.SelectImplied();
+                if (r.Status == PromptStatus.OK && r.Value != null && r.Value.Count > 0)
+                    return r.Value.GetObjectIds();
+            }
+            catch { }
+            return null;
         }
 
         // The right-clicked tags go into the slot, then the mirror runs on them under the
@@ -60,22 +82,62 @@
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc == null) return;
-                _ids = null;
-                try
-                {
-                    PromptSelectionResult r = doc.Editor.SelectImplied();
-                    if (r.Status == PromptStatus.OK && r.Value != null && r.Value.Count > 0)
-                    {
-                        _ids = r.Value.GetObjectIds();
-                        _doc = doc.Name;
-                        _at = DateTime.UtcNow;
-                    }
-                }
-                catch { _ids = null; }
+                _ids = RightClicked(doc);
+                _doc = doc.Name;
+                _at = DateTime.UtcNow;
                 using (doc.LockDocument())
                     CalloutPlacer.MirrorTags(horizontal);
             }
             catch (System.Exception ex) { Core.Fault.Note("TagContextMenu.Mirror", ex); }
+        }
+
+        // Moves the tags' text or block onto one line; no leader vertex is set. A column stands at
+        // the leftmost tag and a row at the highest, as the current UCS sees them.
+        private static void LineUp(bool column)
+        {
+            try
+            {
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc == null) return;
+                ObjectId[] ids = RightClicked(doc) ?? new ObjectId[0];
+                Matrix3d ucs = doc.Editor.CurrentUserCoordinateSystem;
+                var tags = new List<MLeader>();
+                var spots = new List<Point3d>();
+                double line = 0;
+                using (doc.LockDocument())
+                using (Transaction tr = doc.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in ids)
+                    {
+                        var tag = tr.GetObject(id, OpenMode.ForRead) as MLeader;
+                        if (tag == null) continue;
+                        bool text = tag.ContentType == ContentType.MTextContent;
+                        if (!text && tag.ContentType != ContentType.BlockContent) continue;
+                        if (((LayerTableRecord)tr.GetObject(tag.LayerId, OpenMode.ForRead)).IsLocked) continue;
+                        Point3d p = (text ? tag.TextLocation : tag.BlockPosition).TransformBy(ucs.Inverse());
+                        if (tags.Count == 0) line = column ? p.X : p.Y;
+                        else line = column ? Math.Min(line, p.X) : Math.Max(line, p.Y);
+                        tags.Add(tag);
+                        spots.Add(p);
+                    }
+                    if (tags.Count < 2)
+                    {
+                        doc.Editor.WriteMessage("\nSelect two or more tags on unlocked layers to line them up.\n");
+                        return;
+                    }
+                    for (int i = 0; i < tags.Count; i++)
+                    {
+                        Point3d p = spots[i];
+                        Point3d to = column ? new Point3d(line, p.Y, p.Z) : new Point3d(p.X, line, p.Z);
+                        if (to.IsEqualTo(p)) continue;
+                        tags[i].UpgradeOpen();
+                        if (tags[i].ContentType == ContentType.MTextContent) tags[i].TextLocation = to.TransformBy(ucs);
+                        else tags[i].BlockPosition = to.TransformBy(ucs);
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex) { Core.Fault.Note("TagContextMenu.LineUp", ex); }
         }
 
         /// <summary>The tags a right-click left behind, for this document only, handed out once
